Weather records reach the views mostly as raw numbers, so every page has to interpret them itself. A forecast day is the worst case: it has no single temperature, so a label bound to Temp shows 0° for it. Wind direction is only available in degrees, the moon phase as a fraction and the UV index as a bare figure, and day length has to be worked out from sunrise and sunset. Each record should offer these readings in a form a page can bind directly, for current conditions and forecast days alike. Existing properties must keep their present values.

The model is meant to be a flat set of properties that a view can bind, but most of what it offers is still the raw figure from the weather source. Datetime is the exception: each constructor turns it into text with a culture-aware pattern, "t" for current conditions and "d" for a forecast day. I want to extend that treatment to the other readings a person cannot use as they stand.

Temperature is where the gap shows most clearly. The class comment says outright that a Forecast model reads Temp and Feelslike as 0, because a Day fills Tempmin, Tempmax and their Feelslike counterparts instead. The weather page binds one label to Temp with the format "{0:0.#}°", inside a carousel fed from a list of these models. If that list mixes both kinds, which it probably does, a forecast card claims a temperature of zero degrees.

The obvious shortcut is to fill Temp on a forecast with the average of minimum and maximum. I reject that because it invents a reading the source never gave, and it changes a documented value that other code may rely on. Making Temp nullable is more honest, but it alters the type of a public property and breaks any caller that does arithmetic with it. A separate text property leaves both Temp and its meaning alone.

So I add Temptext and Feelsliketext, and each constructor fills them from the figures it really has. Current conditions give one value and a forecast gives minimum and maximum separated by a slash. I reuse the "0.#" pattern and the degree sign that the page already applies, so a current card looks the same if its label moves to the new property.

Take a Day with Tempmin 8.4 and Tempmax 17.2. Today Temp is 0 and the label bound to it reads "0°". With the new property, Temptext reads "8.4° / 17.2°" under an English culture and "8,4° / 17,2°" under a Dutch one, since the plain ToString call follows the current culture just as Datetime does. Temp itself still reads 0 for that Day.

For wind, moon and UV I prefer enums to strings. Datetime and the temperatures can be formatted without choosing a language, but a compass point or the name of a moon phase cannot, and I do not want to fix English words in a model class. An enum lets a page map the value to a translated text or a picture through a converter, which is a technique the weather page already uses for its icon. A label bound straight to the enum would show the member name, so the page should supply a converter.

Wind direction and moon phase turn out to be the same calculation. Both run round a circle, one over 360 degrees and the other over the fraction from 0 to 1, and both have eight customary names. I therefore use one helper that scales the value to eighths, rounds to the nearest and wraps with a remainder. The enum members must stand in the order of the circle for the cast to be correct, and I say so in their comments so nobody sorts them alphabetically.

The wrap is where a naive version fails. A direction of 350 degrees scales to about 7.78, rounds to 8 and must come back to 0, which is North; without the remainder the cast would yield a number no member has. The same holds for a moon fraction of 0.98, which belongs to NewMoon. A direction of 225 gives exactly 5, SouthWest. I also lift a negative remainder by 8, so an out-of-range input still lands on a real member.

Midpoints need a fixed rule too. By default Math.Round sends halves to the even neighbour, which would make some sectors slightly wider than others at their borders. With MidpointRounding.AwayFromZero, 22.5 degrees is NorthEast and 67.5 degrees is East, so for ordinary values each sector includes its lower border and excludes its upper one.

Equal eighths are a deliberate simplification for the moon. Strictly, a full moon is an instant at 0.5, and a test for exact equality would almost never report one with fractional input. Centring a slice on each principal phase means 0.48 and 0.52 both read as FullMoon, which is what someone glancing at a weather page expects. The exact fraction remains available in Moonphase for anything that needs precision.

The UV index has its own accepted bands: low up to 2, moderate from 3, high from 6, very high from 8 and extreme from 11. They are defined on whole numbers while Uvindex is a double, so I round first and compare afterwards. A value of 2.5 then counts as 3 and is Moderate, and 7.4 counts as 7 and stays High. Comparing the unrounded value would leave it unclear where 2.5 belongs.

Day length is simply Sunset minus Sunrise, and I keep it as a TimeSpan so the page chooses how to format it. If the sunset is not later than the sunrise, for example because both are default values, the result is TimeSpan.Zero and not a negative duration. With sunrise at 06:30 and sunset at 20:15 on the same date, Daylight is 13 hours and 45 minutes. Zero thus also serves as the sign that no usable pair exists, and the property comment records it.

I assign all of this in the constructors and do not calculate it on each read. That keeps the existing promise that nothing changes after construction, and it means the temperature text and Datetime are formatted under the same culture. The shared readings go at the end of each constructor, because they read the model's own properties and those must be filled by then. The class comment has to mention the derived readings as well, since it currently describes the constructors as only copying fields, setting Type and turning Datetime into text.

Tests should pin the borders more than the middles: 0, 22.5, 337.5 and 360 degrees, moon fractions 0, 0.5 and 1, and UV values 2.4, 2.5 and 11. They should set the culture explicitly before checking temperature text, and build one model from each source to confirm a single value against a range. A check that Temp still reads 0 on a forecast guards the compatibility promise. The page has to bind Temptext before users see the improvement, and that step is separate from this class.

@@ -6,6 +6,9 @@
  * Tempmax, Tempmin, Feelslikemax, Feelslikemin and Severerisk as 0, and a Forecast model reads
  * Temp and Feelslike as 0. Datetime is turned into display text here, so callers receive a
  * formatted string rather than a date value.
+ * On top of the copied fields, the constructors derive readings that a view can bind without
+ * checking Type: Temptext, Feelsliketext, Windsector, Uvlevel, Daylight and Moonstage. The raw
+ * numbers behind them stay available unchanged.
  */
 using System;
 
@@ -21,6 +24,50 @@
     {
         Current,
         Forecast
+    }
+
+    /// <summary>
+    /// The compass direction the wind comes from. The members must stay in clockwise order from
+    /// North, because the value is calculated from Winddir.
+    /// </summary>
+    public enum WindSector
+    {
+        North,
+        NorthEast,
+        East,
+        SouthEast,
+        South,
+        SouthWest,
+        West,
+        NorthWest
+    }
+
+    /// <summary>
+    /// The customary exposure bands of the UV index.
+    /// </summary>
+    public enum UvLevel
+    {
+        Low,
+        Moderate,
+        High,
+        VeryHigh,
+        Extreme
+    }
+
+    /// <summary>
+    /// The named stages of the moon. The members must stay in the order of the lunar cycle,
+    /// because the value is calculated from Moonphase.
+    /// </summary>
+    public enum MoonStage
+    {
+        NewMoon,
+        WaxingCrescent,
+        FirstQuarter,
+        WaxingGibbous,
+        FullMoon,
+        WaningGibbous,
+        LastQuarter,
+        WaningCrescent
     }
 
     public class WeatherModel
@@ -50,6 +97,13 @@
         public double Tempmin { get; }                    // #Forecast - Double
         public double Feelslikemin { get; }               // #Forecast - Double
 
+        /// <summary>
+        /// Temperature as display text: one value for Current, "minimum / maximum" for Forecast.
+        /// Feelsliketext follows the same form.
+        /// </summary>
+        public string Temptext { get; }                   // #Derived  - String
+        public string Feelsliketext { get; }              // #Derived  - String
+
         // Current and Forecast
         public double Humidity { get; }                   // #Current  - Double
                                                           // #Forecast - Double
@@ -57,6 +111,7 @@
                                                           // #Forecast - Double
         public double Winddir { get; }                    // #Current  - Double
                                                           // #Forecast - Double
+        public WindSector Windsector { get; }             // #Derived  - WindSector
         public double Windspeed { get; }                  // #Current  - Double
                                                           // #Forecast - Double
         public double Windgust { get; }                   // #Current  - Double
@@ -69,6 +124,7 @@
                                                           // #Forecast - Double
         public double Uvindex { get; }                    // #Current  - Double
                                                           // #Forecast - Double
+        public UvLevel Uvlevel { get; }                   // #Derived  - UvLevel
 
         //Forecast (aanvullend)
         public double Severerisk { get; }                 // #Forecast - Double
@@ -82,8 +138,13 @@
                                                           // #Forecast - DateTimeOffset
         public DateTime Sunset { get; }                 // #Current  - DateTimeOffset
                                                           // #Forecast - DateTimeOffset
+        /// <summary>
+        /// Time between Sunrise and Sunset, or zero when Sunset is not later than Sunrise.
+        /// </summary>
+        public TimeSpan Daylight { get; }                 // #Derived  - TimeSpan
         public double Moonphase { get; }                  // #Current  - Double
                                                           // #Forecast - Double
+        public MoonStage Moonstage { get; }               // #Derived  - MoonStage
         public double Snow { get; }                       // #Current  - Double
                                                           // #Forecast - Double
         public double Snowdepth { get; }                  // #Current  - Double
@@ -99,6 +160,8 @@
             Icon = currentConditions.Icon;
             Temp = currentConditions.Temp;
             Feelslike = currentConditions.Feelslike;
+            Temptext = FormatDegrees(Temp);
+            Feelsliketext = FormatDegrees(Feelslike);
             Humidity = currentConditions.Humidity;
             Dew = currentConditions.Dew;
             Winddir = currentConditions.Winddir;
@@ -124,6 +187,12 @@
             // depends on the device locale (for example 14:30 under a Dutch culture or 2:30 PM
             // under en-US); the date part is dropped.
             Datetime = currentConditions.Datetime.ToString("t");
+
+            // Derived from the properties filled above.
+            Windsector = (WindSector)EighthOfCycle(Winddir, 360.0);
+            Uvlevel = ToUvLevel(Uvindex);
+            Daylight = Sunset > Sunrise ? Sunset - Sunrise : TimeSpan.Zero;
+            Moonstage = (MoonStage)EighthOfCycle(Moonphase, 1.0);
         }
 
         /// <summary>
@@ -138,6 +207,8 @@
             Feelslikemax = day.Feelslikemax;
             Tempmin = day.Tempmin;
             Feelslikemin = day.Feelslikemin;
+            Temptext = FormatDegrees(Tempmin) + " / " + FormatDegrees(Tempmax);
+            Feelsliketext = FormatDegrees(Feelslikemin) + " / " + FormatDegrees(Feelslikemax);
             Humidity = day.Humidity;
             Dew = day.Dew;
             Winddir = day.Winddir;
@@ -159,6 +230,38 @@
             // Uses the standard "d" pattern, the short date of the current culture: day, month and
             // year in that culture's order and separators, with no time part.
             Datetime = day.Datetime.ToString("d");
+
+            // Derived from the properties filled above.
+            Windsector = (WindSector)EighthOfCycle(Winddir, 360.0);
+            Uvlevel = ToUvLevel(Uvindex);
+            Daylight = Sunset > Sunrise ? Sunset - Sunrise : TimeSpan.Zero;
+            Moonstage = (MoonStage)EighthOfCycle(Moonphase, 1.0);
+        }
+
+        private static string FormatDegrees(double value)
+        {
+            return value.ToString("0.#") + "°";
+        }
+
+        /// <summary>
+        /// Returns which eighth of a full cycle the value is nearest to, from 0 to 7. The end of
+        /// the cycle wraps to 0, so 350 of 360 degrees counts as 0.
+        /// </summary>
+        private static int EighthOfCycle(double value, double fullCycle)
+        {
+            int index = (int)Math.Round(value / fullCycle * 8, MidpointRounding.AwayFromZero) % 8;
+            return index < 0 ? index + 8 : index;
+        }
+
+        private static UvLevel ToUvLevel(double uvindex)
+        {
+            // The bands are defined on whole numbers, so round before comparing.
+            double rounded = Math.Round(uvindex, MidpointRounding.AwayFromZero);
+            if (rounded < 3) return UvLevel.Low;
+            if (rounded < 6) return UvLevel.Moderate;
+            if (rounded < 8) return UvLevel.High;
+            if (rounded < 11) return UvLevel.VeryHigh;
+            return UvLevel.Extreme;
         }
     }
 }
